Saving the tree's state can lose it. The expanded-node list in the user settings, the in-memory list of visible components and the remembered selection are each emptied before the nodes are read. If reading stops partway, for instance because the selection changes underneath, a truncated list is left as if it were the real state, and a later settings save can make it permanent. Each of the three should be replaced only once every node has been read, and should otherwise keep its previous contents. What gets saved on a successful read must not change.

Three methods take a snapshot of the tree, and all three work in the same order: empty the stored collection, then walk the nodes and add labels one at a time. SaveTreeListStatus__thread does this with the VisibleComponents user setting, SaveTreeListVisibleComponents__thread with _VisibleComponents, and SaveSelectedNodes__thread with _SelectedNodes. The order is the problem. Once Clear has run, the old state is gone, and any exception from the loop leaves whatever has been collected up to that point.

The selection case is the clearest, because the code already expects it. The method catches System.InvalidOperationException and does nothing with it beyond a comment saying to ignore it. That is the exception a .NET enumerator normally raises when its collection changes during the walk, so a selection that moves while it is being read is probably what the handler is for. Ignoring the exception is reasonable; ignoring it after _SelectedNodes has been emptied is not, because the partial result then looks just like a real selection.

The settings case fails in a quieter way. An exception inside the loop skips the Save call that follows, so the stored file is not rewritten at that moment. The collection in Properties.Settings.Default has been shortened in memory, though, and Save writes out all user settings together. Any later Save made for some unrelated option would then persist the truncated list, with nothing to connect it to the earlier failure.

Take an expanded tree whose nodes carry the column-1 values "SiteA", 42 and "ServerB", and suppose reading the third one throws. The setting previously held "SiteA", "42" and "ServerB". Under the present lines it ends up holding "SiteA" and "42". Under the new lines the exception leaves the reading step before Clear is reached, so the setting still holds all three. If nothing throws, both versions store "SiteA", "42", "ServerB" in that order.

For the selection, suppose _SelectedNodes holds "A" and "B" from an earlier save, the tree now has "B" and "C" selected, and the walk fails after "B". Today the snapshot becomes just "B", which is neither the earlier selection nor the current one. Afterwards it stays "A" and "B". That is older than the tree, but it is a selection that really existed, and I prefer that to a mixture that never did.

So the fix is to split reading from storing. Each method first gathers its keys into a local List<string>, and only when that has finished does it clear the stored collection and fill it. What remains between Clear and the last Add is a plain copy of strings that are already in hand, with no tree access in it. I don't claim this is a transaction in any strict sense, but the step that can realistically fail no longer sits behind the Clear.

I considered keeping the loops and restoring a backup in the catch blocks. That needs a copy of the old contents before every save and a restore in each handler, and SaveSelectedNodes__thread has several handlers. Reading first needs no recovery code at all, because the old contents are never disturbed.

I also considered building fresh collections and assigning them over the old ones, which would make the swap a single reference write. I'm staying with the existing instances. Other parts of the control may well hold a reference to _VisibleComponents or _SelectedNodes, and I would have to check every one of them before swapping the object. Clearing and refilling in place keeps such references valid.

The same conversion rule is currently written out three times: strings are kept, ints become their text, anything else is skipped. Since all three loops have to be rebuilt anyway, the rule moves into GetNodeStateKey, which returns null for a label that cannot serve as a key. ReadNodeStateKeys applies it to a sequence of nodes and is shared by the two expanded-node savers. Its parameter is the non-generic IEnumerable because the existing loops only need ExpandedNodes to be enumerable, and I don't want to commit to a more specific type than that.

The selection gets its own reader, ReadSelectedNodeStateKeys, because it has a condition the others lack: a node that FindNodeByID no longer finds is passed over. That check stays with the walk, where the node is at hand. The duplicate check, on the other hand, stays where keys enter _SelectedNodes, still through ContainsKey. Moving it into the list would compare strings by the list's own rules, and those could differ from the dictionary's if it was created with a special comparer.

The empty cases need care, as the two expanded-node savers differ on purpose. With no expanded nodes, the settings version keeps the earlier list, and its Count test stays around the new code. If nodes are expanded but none has a usable label, the setting is still emptied and saved, as today, because the test looks at nodes rather than at keys. The in-memory version has an else branch that only clears; an empty key list followed by Clear gives the same result, so the two branches collapse into one path. An empty tree selection likewise still empties _SelectedNodes, since an empty read is a successful one.

One detail in the settings method is the null collection. It is created only after the keys have been read, so a failed read does not even turn a null setting into an empty one. AddRange takes the keys as an array, which StringCollection supports, and preserves their order and any repeats, exactly as the individual Add calls do.

For callers, the signatures stay the same and the only visible difference is after a failure. Elsewhere in the control SaveSelectedNodes and SetSelectedNodes are both called, so a failed save now leads the restore to work from the previous full set of keys. Some of those keys may belong to components that have since gone away; the restore probably skips them, and that is worth confirming. The null-reference handler still clears the tree's own selection as before, and the remembered one now survives it too.

A test should pin down both halves. On success, labels "SiteA", 42 and a null value must give "SiteA" and "42" in all three stores, with a label selected twice stored once in _SelectedNodes. On failure, a read that throws partway must leave each store with exactly its earlier contents. The third thing to hold is the empty tree: no expanded nodes must empty _VisibleComponents while leaving the user setting untouched.

@@ -4,7 +4,8 @@
  * ancestor site. Tree walks are done by building a node-operation object, running it over every
  * node with treeList.NodesIterator.DoOperation, and reading the result back from that object.
  * Expanded and selected nodes are saved by the value in column 1, written either to the user
- * settings or to the in-memory _VisibleComponents and _SelectedNodes. Selected nodes are restored
+ * settings or to the in-memory _VisibleComponents and _SelectedNodes. A stored list is replaced
+ * only after all nodes have been read, so a failed read keeps it. Selected nodes are restored
  * by finding each saved key again through FindNodeByPhysicalName. Methods that may be called off
  * the UI thread pass their work to a "__thread" twin through Invoke. CreateTreeListCols fills
  * _Columns, which the name and status-bar getters read.
@@ -48,31 +49,17 @@
                 // by an empty one.
                 if (config_operation.ExpandedNodes.Count > 0)
                 {
-                    // Clear the StringCollection object:
+                    // All keys are read before the setting is touched, so a node that cannot be
+                    // read leaves the earlier list whole.
+                    List<string> expandedKeys = ReadNodeStateKeys(config_operation.ExpandedNodes);
                     if (Properties.Settings.Default.VisibleComponents == null)
                     {
                         // The setting may hold no collection yet; creating one lets the Clear and
-                        // Add calls below run.
+                        // AddRange calls below run.
                         Properties.Settings.Default.VisibleComponents = new StringCollection();
                     }
                     Properties.Settings.Default.VisibleComponents.Clear();
-                    object nodeLabel;
-                    foreach (TreeListNode node in config_operation.ExpandedNodes)
-                    {
-                        // Column 1 holds the label used as the node's key; only string and int
-                        // values are kept, and any other value, including null, is skipped.
-                        nodeLabel = node.GetValue(1);
-                        if (nodeLabel is string)
-                        {
-                            Properties.Settings.Default.VisibleComponents.Add((string)nodeLabel);
-                        }
-                        else if (nodeLabel is int)
-                        {
-                            // Int labels are stored as their decimal text, for example 42 becomes
-                            // "42", because the setting holds only strings.
-                            Properties.Settings.Default.VisibleComponents.Add(nodeLabel.ToString());
-                        }
-                    }
+                    Properties.Settings.Default.VisibleComponents.AddRange(expandedKeys.ToArray());
                     // Without Save the changes stay in memory and are lost when the application
                     // closes.
                     Properties.Settings.Default.Save();
@@ -132,7 +119,8 @@
 
         /// <summary>
         /// Rebuilds the in-memory _VisibleComponents from the labels of the expanded nodes, using
-        /// the same column-1 rule as SaveTreeListStatus__thread.
+        /// the same column-1 rule as SaveTreeListStatus__thread. When a node cannot be read, the
+        /// list keeps its earlier contents.
         /// </summary>
         public void SaveTreeListVisibleComponents__thread()
         {
@@ -146,32 +134,14 @@
 
                 // The operation fills ExpandedNodes with every expanded node in the tree.
                 treeList.NodesIterator.DoOperation(config_operation);
+                // The keys are read in full before the current list is given up.
+                List<string> expandedKeys = ReadNodeStateKeys(config_operation.ExpandedNodes);
                 // Unlike the settings version, this list is emptied when nothing is expanded, so
-                // it always matches the tree as it is now.
-                if (config_operation.ExpandedNodes.Count > 0)
-                {
-                    // Clear the StringCollection object:
-                    _VisibleComponents.Clear();
-
-                    object nodeLabel;
-                    foreach (TreeListNode node in config_operation.ExpandedNodes)
-                    {
-                        // Labels that are neither string nor int are left out; int labels are
-                        // stored as text.
-                        nodeLabel = node.GetValue(1);
-                        if (nodeLabel is string)
-                        {
-                            _VisibleComponents.Add((string)nodeLabel);
-                        }
-                        else if (nodeLabel is int)
-                        {
-                            _VisibleComponents.Add(nodeLabel.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    _VisibleComponents.Clear();
+                // it matches the tree as it was just read.
+                _VisibleComponents.Clear();
+                foreach (string key in expandedKeys)
+                {
+                    _VisibleComponents.Add(key);
                 }
             }
             catch (Exception exc)
@@ -396,6 +366,43 @@
             return data.ToString();
         }
 
+        /// <summary>
+        /// Returns the key under which the state of a node is saved, or null when its column-1
+        /// label is neither a string nor an int.
+        /// </summary>
+        private static string GetNodeStateKey(TreeListNode node)
+        {
+            object nodeLabel = node.GetValue(1);
+            if (nodeLabel is string)
+            {
+                return (string)nodeLabel;
+            }
+            if (nodeLabel is int)
+            {
+                // Int labels are saved as their decimal text, for example 42 becomes "42".
+                return nodeLabel.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the state keys of the given nodes in order, leaving out nodes without a usable
+        /// label. Errors are passed on, so a caller never receives a partial list.
+        /// </summary>
+        private static List<string> ReadNodeStateKeys(System.Collections.IEnumerable nodes)
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeListNode node in nodes)
+            {
+                string key = GetNodeStateKey(node);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         public string GetStatusBarValue(TreeListNode node, ColumnHeaders column)
         {
             // Lets the column object for the header produce the status-bar text; a header that is
@@ -514,46 +521,29 @@
         /// <summary>
         /// Records the column-1 label of every selected node in _SelectedNodes, using the label as
         /// both key and value, so SetSelectedNodes__thread can select the same components again
-        /// after the tree is rebuilt.
+        /// after the tree is rebuilt. When the selection cannot be read to its end, the earlier
+        /// snapshot is kept.
         /// </summary>
         private void SaveSelectedNodes__thread()
         {
-            // The earlier snapshot is cleared first, so if the loop fails partway only the labels
-            // read so far remain.
-            _SelectedNodes.Clear();
             try
             {
-                object nodeLabel;
-                foreach (TreeListNode node in treeList.Selection)
-                {
-                    // Nodes still listed in the selection but no longer found in the tree by their
-                    // Id are skipped.
-                    if (treeList.FindNodeByID(node.Id) != null)
+                // The whole selection is read before the earlier snapshot is given up.
+                List<string> selectedKeys = ReadSelectedNodeStateKeys();
+                _SelectedNodes.Clear();
+                foreach (string key in selectedKeys)
+                {
+                    // Two selected nodes with the same label are stored once; adding a duplicate
+                    // key would throw.
+                    if (!_SelectedNodes.ContainsKey(key))
                     {
-                        nodeLabel = node.GetValue(1);
-                        if (nodeLabel is string)
-                        {
-                            // Two selected nodes with the same label are stored once; adding a
-                            // duplicate key would throw.
-                            if (!(_SelectedNodes.ContainsKey((string)nodeLabel)))
-                            {
-                                _SelectedNodes.Add((string)nodeLabel, (string)nodeLabel);
-                            }
-                        }
-                        else if (nodeLabel is int)
-                        {
-                            // Int labels are stored as text, matching the string keys used
-                            // elsewhere.
-                            if(!(_SelectedNodes.ContainsKey(nodeLabel.ToString()))){
-                                _SelectedNodes.Add(nodeLabel.ToString(), nodeLabel.ToString());
-                            }
-                        }
+                        _SelectedNodes.Add(key, key);
                     }
                 }
             }
             catch (System.InvalidOperationException)
             {
-                // Ignore.
+                // Ignore; the earlier snapshot is still complete.
             }
             catch (System.NullReferenceException)
             {
@@ -574,6 +564,28 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the state keys of the selected nodes. Errors are passed on to the caller.
+        /// </summary>
+        private List<string> ReadSelectedNodeStateKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeListNode node in treeList.Selection)
+            {
+                // Nodes still listed in the selection but no longer found in the tree by their Id
+                // are skipped.
+                if (treeList.FindNodeByID(node.Id) != null)
+                {
+                    string key = GetNodeStateKey(node);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
         }
 
         public void UnselectedNode(TreeListNode node)
